When a DJ_Action tree node holds a bad value, the step is rebuilt badly or fails with no context. A non-int Num gives a bare cast or null-reference error. A Data entry of another numeric type, such as float, silently becomes 0. Both cases should fail with a clear message.

ToObj rebuilds the step from the node's children. The Num branch unboxes with `(int)treeListNode.Value` and no check. If the editor stored a string, a long or nothing at all, the user gets a plain InvalidCastException or a NullReferenceException. Neither says which step or field was wrong. The Data branch is worse because it fails silently. Values that are neither int nor double fall through both `is` tests, so a float such as 1.5f or a decimal leaves the slot at 0. The step is then dispensed with a wrong parameter and nothing reports it.

For Num, I check `is int` before unboxing and throw an InvalidCastException whose message names `Root`, the field and the actual type, or "null". I keep the exception type, so any caller that already catches casting failures (GetObject probably does or propagates) sees the same type with a useful message. I prefer this to falling back to the Num left by Init, because that would quietly bind the step to a different action. For Data, I add a final branch after the double test. A non-null value of any other type throws an InvalidCastException naming the child, the action number and the type. I could convert floats with Convert.ToDouble instead, but that hides bad data in a different way, and the task asks for error reporting.

Null Data values and children whose names don't match Data0, Data1 and so on keep today's behaviour and leave the slot at 0. Empty entries are plausible in saved trees, so rejecting them would break existing programs. The comment above the name check describes the old "any other value type leaves 0" rule, so it has to change to match. A test should cover four cases: a Num of "3", a null Num, a Data0 of 1.5f (which now throws), and a Data0 of null (which stays 0).

Take a Num child whose value is the string "3". Today it throws "Specified cast is not valid." With the check it throws "DJ_Action: Num must be an int value, but it is String." Now take Data0 = 1.5f for action 2. Today Data[0] ends up 0. Afterwards it throws "DJ_Action: Data0 of action 2 must be an int or double value, but it is Single."

@@ -44,8 +44,8 @@
 										break;
 									}
 									// Only children named Data0, Data1 and so on fill the matching
-									// slot, and int values are widened to double; any other name
-									// or value type leaves that slot at 0.
+									// slot, and int values are widened to double; any other name or
+									// a null value leaves that slot at 0, and other value types are rejected.
 									if (!(treeListNode.Nodes[i].Name != "Data" + i.ToString()))
 									{
 										object value = treeListNode.Nodes[i].Value;
@@ -62,6 +62,10 @@
 												double num2 = (double)value;
 												Data[i] = num2;
 											}
+											else if (value != null)
+											{
+												throw new InvalidCastException(string.Format("{0}: {1} of action {2} must be an int or double value, but it is {3}.", Root, treeListNode.Nodes[i].Name, Num, value.GetType().Name));
+											}
 										}
 									}
 								}
@@ -69,6 +73,10 @@
 						}
 						else
 						{
+							if (!(treeListNode.Value is int))
+							{
+								throw new InvalidCastException(string.Format("{0}: Num must be an int value, but it is {1}.", Root, (treeListNode.Value == null) ? "null" : treeListNode.Value.GetType().Name));
+							}
 							Num = (int)treeListNode.Value;
 						}
 					}
